The input tests leave parts of the first-generation sensor path unchecked. The left hand as main hand, the configured box offset and the left-hand screen position are only tested through the second-generation manager or a direct SetMainHand call. They are never tested through a tracked first-generation skeleton. Clamping is checked only at the right edge, never at the top, the left, or on the way back into the box. I want cases that cover these paths, so a regression in the full skeleton-to-screen mapping shows up. Moving a tracked joint between frames should also not need a fresh object lookup each time.

Today the tests drive a first-generation sensor through TrackWithKinectV1. It builds the Kinect object, fills row 0 of the SkeletonWrapper's bonePos with a pose, marks player 0 as tracked and turns mouse mode off. It returns nothing. The one test that moves a joint after tracking, the page-key edge test, has to fetch the wrapper again with Obj("Kinect").GetComponent<SkeletonWrapper>() to write the right hand out to x 2. Any further test that wants to move the hand between frames would repeat that lookup. So the helper should hand the wrapper back. The test can then keep it in a local and write bonePos directly.

Returning the SkeletonWrapper changes the helper from void to SkeletonWrapper. The existing calls in the first-generation cursor test ignore the result, and C# allows calling a non-void method as a statement. So those lines compile unchanged and still track player 0 with mouse mode off. The body adds only a return of the local it already builds, and the summary says why it is returned. I keep the helper private and static, as it is now. Nothing outside the test class calls it.

The first gap is the left hand on the first-generation path. The cursor test with the first-generation sensor only uses the right hand raised, offset by (1, 0.5, 0). The left-hand box at -0.575 and the 448 screen x are only exercised by the second-generation test. The kinectBoxOffset shift to -0.475 is only exercised in the main-hand test, where the local skeleton is assigned by hand and SetMainHand is called directly. No test shows that the offset survives the real per-frame path from bonePos through the hip-relative skeleton into user.position. The leftHandPosition check also exists only in the second-generation test.

So I want one case that combines these. It loads the game, sets kinectBoxOffset to (0.1, 0) before tracking, tracks Pose with the left hand raised, starts the game and reads user 0. I use an offset of (0.5, -0.2, 1), so world and hip-relative values clearly differ, including in depth. The raw left hand is then (-0.4, 0.4, 2) plus the offset, which is (0.1, 0.2, 3). The spine base is (0.5, -0.2, 3), so the hip-relative left hand is (-0.4, 0.4, 0). This is the same local value as in the second-generation case, reached from different world numbers. That is the point of the check.

With the offset the box corner is -0.575 + 0.1 = -0.475. Its y stays at 0.1875, because the offset's y is zero. The box is still 0.75 by 0.625. Mapping the hand gives x = (-0.4 + 0.475) / 0.75 × 1920 = 0.1 × 1920 = 192 and y = (0.4 − 0.1875) / 0.625 × 1080 = 367.2. Without the offset the same pose would land at 448, as the second-generation test shows. So 192 only appears if the offset really reaches the per-frame mapping. I also assert leftHandPosition at (192, 367.2, 0). The second-generation test pins that field as the same screen point with z 0, and the first-generation path probably fills it the same way.

I set the offset before StartGame, just as TrackWithKinectV1 sets mouseMode before StartGame. This relies on kinectOptions not being rebuilt when the game starts. Probably it is not, since mouseMode set the same way survives. If the offset were reset, the x would come out at 448 and the case would fail visibly rather than pass by accident.

The second gap is clamping. The edge test moves the right hand to (2, 0.6, 2) and checks only that x is held at 1920. The relativeRectPosition checks show that the clamping form holds x at 1920 and y at 0 when both overshoot. But the live mapping is never shown to clamp y, or to clamp at the left edge. It is also never shown to map linearly again once the hand comes back inside the box. A regression that clamped only one axis, or that latched the clamped value, would slip through.

For that case I track the plain right-hand-up pose at zero offset, so the box is at -0.175, 0.1875 and the hand maps to (1472, 367.2) as in the first-generation cursor test. I first write the right hand to (2, 2, 2). Its local position (2, 2) lies past the box's right side at 0.575 and top at 0.8125. Unclamped, x would be (2 + 0.175) / 0.75 × 1920 = 5568, and y would be (2 − 0.1875) / 0.625 × 1080 ≈ 3132. Clamped, I expect exactly 1920 and 1080.

Next I write the hand to (-1, 0.6, 2). Unclamped, x would be (-1 + 0.175) / 0.75 × 1920 = -2112. I expect x held at 0, while y follows the hand: (0.6 − 0.1875) / 0.625 × 1080 = 0.66 × 1080 = 712.8. This shows that clamping one axis leaves the other linear. Finally I put the hand back at (0.4, 0.4, 2) and expect (1472, 367.2, 100) again. The clamp then does not stick.

I keep the right hand's y above its wrist in every step. The wrist is at 0.3, and the hand goes to 2, 0.6 and 0.4. The left hand stays at 0.2, below its wrist. The raised-right-hand test's name suggests that a raised right hand stays the main hand, and the hand-switch case there avoids asserting an immediate switch. So I do not want the main hand to flip under me. A flip would move the box to the left shoulder and make the expected numbers wrong for reasons unrelated to clamping. I assert Hand.Right once after start, so such a flip would show where it belongs.

I considered checking the corners through mouse mode instead. The mouse path does not go through the box, so it would say nothing about the skeleton mapping. I also considered calling relativeRectPosition with more inputs, but that function is already pinned directly. The gap is whether the per-frame pipeline uses the clamping form on both axes. Writing bonePos between frames is what the edge test already does, so the new case follows the same pattern.

The edge test switches to the returned wrapper. Its line that fetches the SkeletonWrapper through Obj becomes a write through the local, with the same index, row and value. All of its checks stay as they are. Exact comparisons such as 1920f, 1080f and 0f are safe only because clamping presumably uses the screen bounds themselves. The edge test already compares x to 1920f exactly, so I follow it. For the linear values I use AssertNear with 0.5, like the existing cases.

The file's opening comment describes the mapping, so I extend it. It now says that the box offset shifts the box, that a hand outside the box is held on the screen's edges, and that the first-generation helper returns the wrapper for later joint moves. Without this the comment would still be true, but it would undersell what the tests now pin.

To sum up, the work adds two cases: one that runs the left hand and the box offset through the first-generation pipeline, and one that clamps at the top-right and left then recovers. TrackWithKinectV1 returns its SkeletonWrapper, the edge test uses that return value, and the header comment reflects the added coverage. No existing assertion is dropped or loosened. Every helper and member used is already used in this file.

@@ -4,8 +4,10 @@
  * joints in the sensor's joint order, TrackWithKinectV1 writes them to the first-generation
  * SkeletonWrapper, and the second-generation test writes the same pose through KinectManager. From
  * a hip-relative skeleton the input picks the main hand, places a 0.75 by 0.625 box by that hand's
- * shoulder and maps the hand through the box onto the 1920 by 1080 screen. Page keys act as the
- * click for tracked users.
+ * shoulder, shifted by kinectBoxOffset, and maps the hand through the box onto the 1920 by 1080
+ * screen; a hand outside the box is held on the screen's edges. TrackWithKinectV1 returns the
+ * SkeletonWrapper so tests can move joints between frames. Page keys act as the click for tracked
+ * users.
  */
 using System.Collections.Generic;
 using StandIn;
@@ -68,8 +70,11 @@
         RightShoulder = joints[8], RightElbow = joints[9], RightWrist = joints[10], RightHand = joints[11]
     };
 
-    /// <summary>A first-generation sensor tracking player 0 in this pose, with mouse mode off.</summary>
-    static void TrackWithKinectV1(Vector3[] joints)
+    /// <summary>
+    /// A first-generation sensor tracking player 0 in this pose, with mouse mode off. Returns the
+    /// SkeletonWrapper so a test can move joints between frames.
+    /// </summary>
+    static SkeletonWrapper TrackWithKinectV1(Vector3[] joints)
     {
         GameObject kinect = Obj("Kinect");
         kinect.GetComponent<DeviceOrEmulator>().sensor = kinect.AddComponent<KinectSensor>();
@@ -80,6 +85,7 @@
         // Mouse mode is on after loading, as the mouse test shows when Ctrl+M turns it off, so it
         // must be switched off for skeleton data to drive user 0.
         WELVEVELInput.instance.mouseMode = false;
+        return skeletons;
     }
 
     /// <summary>A receiver where the camera looks through the given screen point.</summary>
@@ -194,6 +200,29 @@
     }
 
     [Fact]
+    public void KinectV1LeftHandAndBoxOffsetCarryThroughToTheScreen()
+    {
+        LoadGameA();
+        WELVEVELInput input = WELVEVELInput.instance;
+        // kinectBoxOffset is set before the first frame, so the left-shoulder corner -0.575
+        // becomes -0.475 on the tracked path as well.
+        input.kinectOptions.kinectBoxOffset = new Vector2(0.1f, 0);
+        TrackWithKinectV1(Pose(new Vector3(0.5f, -0.2f, 1), false));
+        StartGame();
+
+        WELVEVELInput.KinectUser user = input.users[0];
+        Assert.True(input.Kinected);
+        Assert.Equal(Hand.Left, user.mainHand);
+        // The raw left hand is (0.1, 0.2, 3) and the spine base (0.5, -0.2, 3), so the
+        // hip-relative hand is (-0.4, 0.4, 0).
+        AssertNear(new Vector3(-0.4f, 0.4f, 0), user.localSkeleton.LeftHand);
+        AssertBox(-0.475f, 0.1875f, user.kinectBox);
+        // x = (-0.4 + 0.475) / 0.75 × 1920 = 192; y is the same 367.2 as the other poses.
+        AssertNear(new Vector3(192, 367.2f, 100), user.position, 0.5f);
+        AssertNear(new Vector3(192, 367.2f, 0), user.leftHandPosition, 0.5f);
+    }
+
+    [Fact]
     public void KinectV2JointsDriveTheSameMapping()
     {
         LoadGameA();
@@ -293,10 +322,36 @@
     }
 
     [Fact]
+    public void AHandBeyondTheBoxIsHeldOnTheScreenAndMapsAgainOnReturn()
+    {
+        LoadGameA();
+        SkeletonWrapper skeletons = TrackWithKinectV1(Pose(Vector3.zero));
+        StartGame();
+        WELVEVELInput.KinectUser user = WELVEVELInput.instance.users[0];
+        Assert.Equal(Hand.Right, user.mainHand);
+        // A right hand far above and right of the box holds the cursor at the top-right corner
+        // instead of 5568 by about 3132.
+        skeletons.bonePos[0, 11] = new Vector3(2, 2, 2);
+        Engine.Frame();
+        Assert.Equal(1920f, user.position.x);
+        Assert.Equal(1080f, user.position.y);
+        // Out to the left at x -1 holds x at 0 while y still follows the hand: (0.6 − 0.1875) /
+        // 0.625 × 1080 = 712.8.
+        skeletons.bonePos[0, 11] = new Vector3(-1, 0.6f, 2);
+        Engine.Frame();
+        Assert.Equal(0f, user.position.x);
+        AssertNear(new Vector3(0, 712.8f, 100), user.position, 0.5f);
+        // Back inside the box the mapping is linear again.
+        skeletons.bonePos[0, 11] = new Vector3(0.4f, 0.4f, 2);
+        Engine.Frame();
+        AssertNear(new Vector3(1472, 367.2f, 100), user.position, 0.5f);
+    }
+
+    [Fact]
     public void PageKeysOnTheScreenEdgeNeitherClickNorHoverButARelease()
     {
         LoadGameA();
-        TrackWithKinectV1(Pose(Vector3.zero));
+        SkeletonWrapper skeletons = TrackWithKinectV1(Pose(Vector3.zero));
         StartGame();
         WELVEVELInput.KinectUser user = WELVEVELInput.instance.users[0];
         Engine.Press(KeyCode.PageUp);
@@ -304,7 +359,7 @@
         Assert.True(user.click);
         // Moving the right hand out to x 2 pushes the cursor past the right edge, where x is held
         // at 1920.
-        Obj("Kinect").GetComponent<SkeletonWrapper>().bonePos[0, 11] = new Vector3(2, 0.6f, 2);
+        skeletons.bonePos[0, 11] = new Vector3(2, 0.6f, 2);
         Engine.Frame();
         Assert.Equal(1920f, user.position.x);
         Engine.Release(KeyCode.PageUp);
